The trace entry in the configuration table switches the trace on only when its text is exactly the lowercase word "true". An administrator who stores "True", "TRUE" or "1", or leaves a blank behind the word, silently gets no trace, and nothing tells them why. Please accept the usual spellings of "on": true, 1, yes and on, in any letter case and with surrounding blanks ignored. Any other text, including an empty entry, must still mean off. Installations that already store "true" or "false" must see no difference.

Entry 14 is read as text into a local, sapLogonDestination1_Trace is set to false, and the field becomes true again only if the text equals "true". The == operator on strings compares character by character, so letter case and blanks count. That is stricter than a hand-maintained text entry deserves, and the strictness is silent: the lookup itself succeeds, so loading simply carries on to entry 12 with the trace off. The comment above the comparison already admits that "True" and "1" end up as false.

The effect reaches the logon. CIDocSubmit copies GetValueTrace() into the Trace property of its destination object, so a misspelt switch means a session without the trace somebody wanted. People usually turn a trace on while they are hunting another problem, which is the worst moment for a switch to look set and do nothing. The getter only hands out a Boolean, so no caller can recover the stored text and interpret it more kindly. The decision has to be made where the text is still at hand, during loading.

Take a stored value of "True". Under the present lines the field is first set to false, "True" == "true" is false, and GetValueTrace() returns false. Under the new lines the text is trimmed and lowered to "true", matches the first case, and the getter returns true. A stored "1 " with a trailing blank goes the same way: false today, and true afterwards because it trims to "1". A stored "false" matches no case and stays false in both versions, as does an empty string.

I considered Boolean.TryParse, which ignores case and surrounding white space and would be the shortest answer. It does not accept "1", "yes" or "on", though, and a numeric flag is probably the most common alternative in a configuration table. Widening the condition in place with several || comparisons would work too, but that line sits deep inside the nested lookups and would become hard to read. A small private static method, IsTraceSwitchedOn, keeps the list of accepted words in one spot and leaves a single assignment at the point of loading.

The direction of the fallback matters. An unrecognised text such as "enabled" or "2" could be treated as a configuration error, but ReadAppSettings returns only true or false, and a failed load over a diagnostic switch would be a harsh new behaviour for installations that run today. So anything outside the four words keeps meaning off, exactly as it does now. The assignment still always overwrites the field once entry 14 has been read, so the built-in default never survives that step.

Null needs care. The text comes back through a ref parameter, and whether the accessor can ever set it to null still has to be checked. Today null == "true" is harmlessly false, whereas calling Trim() on null would throw. The method therefore answers false for null before it touches the string. For lowering I use ToLowerInvariant, so the result does not depend on the regional settings of the machine running the console.

Two things have to follow along. The summary on GetValueTrace promises true only for the exact text "true", which stops being correct, so it has to describe the wider rule. The local that receives entry 14 is called strDestinationName although it carries the trace text, and a comment exists only to apologise for that. Since I am rewriting the statements that use it anyway, I rename it to strTraceValue and drop the apology. It is local to ReadAppSettings, so no other code can depend on the name.

A test should pin both sides of the rule: "true", "TRUE", " Yes ", "on" and "1" give true, while "false", "0", an empty string, a null and an unknown word give false. The cases that matter most for existing installations are "true" and "false", whose results must not move. Because the method is private, such a test probably has to go through ReadAppSettings with a prepared configuration table. The one visible difference for callers is that GetValueTrace() can now return true for entries that used to give false, which is precisely what is wanted.

@@ -22,7 +22,7 @@
         {
             DBAccessIDocReceiver objDBAccessIdocReceiver = new DBAccessIDocReceiver();
             String strValue = "";
-            String strDestinationName = "";
+            String strTraceValue = "";
             Boolean bolReturn = false;
 
             // The accessor gets a reference to this object before ConnectToData runs, so it can
@@ -43,16 +43,12 @@
                         {
                             if (objDBAccessIdocReceiver.GetServerConfigurationEntry(11, ref this.sapLogonDestination1_Language))
                             {
-                                // The local named strDestinationName actually holds the trace flag
-                                // text read here; it does not hold a destination name.
-                                if (objDBAccessIdocReceiver.GetServerConfigurationEntry(14, ref strDestinationName))
+                                // The trace flag is stored as text and turned into a Boolean below.
+                                if (objDBAccessIdocReceiver.GetServerConfigurationEntry(14, ref strTraceValue))
                                 {
-                                    // Trace is cleared before the comparison, so only the exact
-                                    // lowercase string "true" enables it. "True", "1" or an empty
-                                    // entry all leave it false, replacing the default of true.
-                                    this.sapLogonDestination1_Trace = false;
-                                    if (strDestinationName == "true")
-                                        this.sapLogonDestination1_Trace = true;
+                                    // The entry always replaces the default of true. An empty or
+                                    // unknown text switches the trace off.
+                                    this.sapLogonDestination1_Trace = IsTraceSwitchedOn(strTraceValue);
 
                                     if (objDBAccessIdocReceiver.GetServerConfigurationEntry(12, ref this.sapLogonDestination1_Username))
                                     {
@@ -124,6 +120,29 @@
         }
 
         /// <summary>
+        /// Decides whether the text of the trace entry switches the trace on. Letter case and
+        /// surrounding blanks do not matter. Every text not listed here means off, including an
+        /// empty one.
+        /// </summary>
+        private static Boolean IsTraceSwitchedOn(String strValue)
+        {
+            // A missing text counts as off, just like an empty entry.
+            if (strValue == null)
+                return false;
+
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the value parsed from the configuration entry after a successful load; otherwise
         /// it returns the default.
         /// </summary>
@@ -144,7 +163,7 @@
 
         /// <summary>
         /// After ReadAppSettings reaches the trace step, this returns true only if the stored text
-        /// was exactly "true".
+        /// was "true", "1", "yes" or "on", in any letter case and with surrounding blanks ignored.
         /// </summary>
         public Boolean GetValueTrace()
         {
